The menu can only be navigated with the on-screen buttons. On Android the hardware back key does nothing here, so a player on the environment choice, the level pages or the main menu cannot step back or leave the game the usual way. The back key should walk the same chain backwards as the on-screen back buttons: environment choice back to the levels, the second level page back to the first, the levels back to the main menu, and the main menu out of the app. Once the loading screen has started, the key should be ignored so the load is not disturbed.

The menu is a chain of panels switched by public handlers that the UI buttons call. OnPlayClick moves from MainMenuPanel to LevelsPanel, OnLevelSelection moves on to EnvironmentPanel, and OnEnvironmentSelection raises LoadingPanel and starts the ShowAdmob coroutine that ends in loading GamePlay. Going back has its own handlers: OnEnvironmentBackClick, OnBackClick, and LevelOn1To10 for the level pages. OnEnvironmentBackClick and OnBackClick also keep the banner ads in step with the panel change. Nothing in the class reads input, so on an Android build the system back key has no effect on any panel.

In Unity the Android back key arrives as KeyCode.Escape. The natural place to read it is an Update method that calls Input.GetKeyDown(KeyCode.Escape) once per frame. It has to decide which panel is in front and then call the existing back handler for that panel. I don't want to rewrite the panel toggling or banner calls in Update. Going through OnEnvironmentBackClick and OnBackClick keeps the ad state exactly the same as when a player taps the on-screen back buttons, and it leaves only one copy of that logic to maintain.

The order of the checks matters. EnvironmentPanel comes first: when it is active, OnEnvironmentBackClick hides it, shows LevelsPanel and calls ShowTopLeftBanner. Next comes LevelsPanel. If the 10–15 page (level10to15) is the one showing, the key first goes back to the first page through LevelOn1To10, which also swaps the Next and Back arrows the way the on-screen arrow does. Otherwise it calls OnBackClick, which returns to MainMenuPanel, shows the top-right banner and removes the top-left one. On MainMenuPanel the key calls Application.Quit, as back usually does on an Android home screen. Quit is a no-op in the editor, so playing in the editor is unaffected.

Loading is the tricky case. OnEnvironmentSelection turns LoadingPanel on but never turns EnvironmentPanel off, so both stay active while ShowAdmob waits. If I only checked panel activity, a back press during that wait would reach the EnvironmentPanel branch and bring the levels panel and the top-left banner up behind the loading screen. The banners have just been removed and GamePlay is about to load, so that would be wrong. I could test LoadingPanel.activeSelf, but an explicit private flag set in OnEnvironmentSelection states the intent directly. It also doesn't depend on how LoadingPanel starts out in the scene. Update returns early while the flag is set.

The flag never needs resetting. Every return to the menu reloads the scene, so a fresh MainMenu starts with the flag false. The Loading script loads the "MainMenu" scene, and GamePlay's home path is probably the same. Time.timeScale needs no attention either: Awake already resets it to 1, and GetKeyDown does not depend on scaled time anyway.

The direct-to-levels start in Awake also works. When PlayUI.IsNextLevelButtonClick was set, Awake shows LevelsPanel and the top-left banner. A back press there goes through OnBackClick to the main menu, exactly as the on-screen button would.

Here are two examples. Today, pressing back after OnPlayClick and OnLevelSelection 5 does nothing, and EnvironmentPanel stays up. With the new Update, the same press finds EnvironmentPanel active and the flag false, so OnEnvironmentBackClick shows the levels again. A second example is OnLevelSelection 5 followed by OnEnvironmentSelection 3, then back during the wait before GamePlay loads. Today nothing happens. After the change the flag is true, Update returns at once, and the loading screen and coroutine continue untouched.

I considered asking for a second press before quitting from the main menu. The menu has no toast or confirmation panel to tell the player to press again, so a silent two-press rule would only confuse. A single press that quits matches how the rest of the chain behaves. No public names change, so the existing "tap MainMenu.…" steps keep calling the same handlers with the same effects. The header comment gets one sentence describing the back key, since it describes how the panel chain is driven.

A test should cover a simulated Escape in each state. On environment, the expected result is the levels panel plus the top-left banner. On level page two, it is page one with the Next arrow showing. On level page one, it is the main menu. After OnEnvironmentSelection, nothing should change and GamePlay should still load after the wait. The main-menu quit can only be checked on a device, or through a seam around Application.Quit.

Other mobile platforms are unaffected. Desktop builds will map Escape to the same behaviour, which is reasonable for a menu, and iOS has no back key, so nothing fires there.

@@ -4,7 +4,8 @@
  * PlayerPrefs. "Level" and "Environment" are written here, and the per-level unlock strings
  * written by GamePlay decide which level buttons work. The music setting is also kept in
  * PlayerPrefs and reapplied on every menu load. Banner ads are shown and removed in step with each
- * panel change.
+ * panel change. The Android back key (read as Escape) walks the same chain backwards through the
+ * existing back handlers, quits from the main menu, and is ignored once loading has begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public Button sound;
 	public AudioMixer audio;
 	private bool isSoundOn = true;
+
+	// Set once OnEnvironmentSelection starts loading GamePlay, so the back key stops moving panels.
+	private bool isLoading = false;
 
 	public Material TrainMainColor, TrainFrontColor;
 	public GameObject Train;
@@ -126,6 +130,31 @@
 		}	
 	}
 
+	/// <summary>
+	/// The back key steps back through the panels with the same handlers the on-screen buttons
+	/// use, so the banner ads change exactly as they do on a tap: environment choice to levels,
+	/// the 10 to 15 page to the first page, the levels to the main menu, and the main menu out of
+	/// the app. EnvironmentPanel stays active under LoadingPanel, so the key must be ignored
+	/// while loading or it would bring the levels back behind the loading screen.
+	/// </summary>
+	void Update ()
+	{
+		if (isLoading || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (EnvironmentPanel.activeSelf) {
+			OnEnvironmentBackClick ();
+		} else if (LevelsPanel.activeSelf) {
+			if (level10to15.activeSelf) {
+				LevelOn1To10 ();
+			} else {
+				OnBackClick ();
+			}
+		} else if (MainMenuPanel.activeSelf) {
+			Application.Quit ();
+		}
+	}
+
 	public void LevelOn1To10()
 	{
 		level1to9.SetActive(true);
@@ -162,6 +191,8 @@
 		AdsScript.RemoveTopRightBanner ();
 		AdsScript.RemoveBottomLeftBanner ();
 
+		// From here on GamePlay is loading, so the back key no longer moves between panels.
+		isLoading = true;
 		LoadingPanel.SetActive (true);
 
 		PlayerPrefs.SetInt ("Environment", e);
